Tile content is assembled by chaining Criar and the Com* calls, but focus cannot be part of that chain. Worse, a tile whose FocoNosTiles is true loses it as soon as another Com* call or Build produces the next object, because the copy always starts unfocused.

Let callers state the focus while assembling, through ComFocoNosTiles(bool), without altering the tile they called it on. A plain ConteudoTile should keep its focus through Build and later Com* calls. Tiles that never set focus stay unfocused, and the existing constructor must remain usable by subclasses. Subclasses with their own Build decide whether later copies keep it.

The chain works by replacement. The header says that every Com* method except ComEventPublisher returns a new object from Build, and that the caller has to keep whatever the last call returned. So anything Build does not copy is gone after the next call. Build passes six values to the constructor, and its own comment admits that FocoNosTiles is not among them and that a copy starts with it false.

That leaves two related gaps. There is no fluent way to say that a tile starts focused, so a caller has to finish the chain, store the result and then assign the property. And assigning it earlier is silently useless, because the very next call hands back a different object without the value. Nothing fails when this happens; the focus is simply absent from the tile that ends up in use.

Take a plain ConteudoTile with Descricao "Vendas" and FocoNosTiles true. Today Build returns an object with Descricao "Vendas" and FocoNosTiles false. With the new Build, the seventh argument is the current focus, so the copy has "Vendas" and true. For a tile where the focus was never touched, the seventh argument is false and the copy comes out exactly as it does now.

The new method matters as much as the copy. Criar().ComFocoNosTiles(true).ComDescricao("Vendas") gives true at the end for the plain class: the first call yields a focused copy, and the description call goes through Build, which now carries the focus on. Passing false works the same way and gives an unfocused copy of a focused tile, so the argument is a real value and not just a switch for turning focus on.

I considered returning this, as ComEventPublisher does. I prefer not to, because FocoNosTiles is the one property that raises change notification. Changing it on the receiver could move the focus of a tile already bound to a view, when the caller only wanted a variant of it. So the method calls Build first and assigns the focus to the returned object. The receiver keeps its value, and nothing can yet be listening to a plain copy when it is assigned.

Assigning after Build also helps subclasses. ConteudoTileZenrizo overrides Build, and that override probably fills its object through the six-argument constructor or by some means that ignores focus. If ComFocoNosTiles relied on Build alone, its argument would be lost there. Setting it on whatever Build returns makes the immediate result right for any override.

What I cannot settle from here is a later call on such a subclass. If its Build does not pass the focus on, a Com* call after ComFocoNosTiles drops it again, just as such a call drops it now. I say this in the method's comment and advise making it the last call for those types. Forcing the value through every Com* method would take the decision away from an override whose purpose is to build its own type, and it would touch far more code than this option deserves.

For the constructor I add a seven-argument overload that chains to the six-argument one and then sets the focus. Adding a parameter to the existing signature would break any subclass that calls it, and an optional parameter would still change the compiled signature for assemblies built separately. The overload has no such cost, and the differing argument count rules out ambiguity. Its presence makes the old constructor's comment wrong, since Build will no longer call that one directly, so the comment has to change along with the header and the remark on Build.

One visible consequence is intended: code that focuses a plain tile and then calls Build or a copying Com* method now gets a focused copy while the earlier object stays focused too. Since the chain expects the caller to keep only the last object, the earlier one is probably discarded, but any place that keeps both on screen is worth checking. The main menu item begins with ConteudoTile.Criar().ComDescricao(Descricao), which starts from an unfocused object, so that call gives the same unfocused result as before.

Tests should pin down that Build keeps both true and false, and that the focus survives a description call made after it. They should also check that ComFocoNosTiles(true) returns a different object on the plain class and leaves the receiver's value alone. A small test subclass whose Build uses the six-argument constructor is useful as well: ComFocoNosTiles(true) as the last call must yield true there, even though that Build knows nothing about focus.

@@ -1,8 +1,9 @@
 /*
  * Bindable tile content that holds a description, an icon, an image path, a pin visibility, an
- * unpin command and an event publisher. Instances are assembled with Criar and then the Com*
- * methods. All of these except ComEventPublisher return a new object from Build, so the caller
- * must keep whatever the last call returned. Only FocoNosTiles raises change notification; the
+ * unpin command, an event publisher and whether the tile has the focus. Instances are assembled
+ * with Criar and then the Com* methods. All of these except ComEventPublisher return a new object
+ * from Build, so the caller must keep whatever the last call returned. The focus is carried from
+ * one copy to the next like the other values. Only FocoNosTiles raises change notification; the
  * other properties are plain.
  */
 using System;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Build uses this to copy the current values into a fresh instance.
+        /// Fills every value except the focus, which starts false. Subclasses that do not deal with
+        /// the focus can keep using this one.
         /// </summary>
         protected ConteudoTile(string descricao, IIcone icone, string caminhoImagem, Visibility mostrarPin,
             ICommand desfixarCommand, IEventPublisher eventPublisher)
@@ -32,6 +34,16 @@
             MostrarPin = mostrarPin;
             DesfixarNoInicioCommand = desfixarCommand;
             EventPublisher = eventPublisher;
+        }
+
+        /// <summary>
+        /// Build uses this to copy the current values, including the focus, into a fresh instance.
+        /// </summary>
+        protected ConteudoTile(string descricao, IIcone icone, string caminhoImagem, Visibility mostrarPin,
+            ICommand desfixarCommand, IEventPublisher eventPublisher, bool focoNosTiles)
+            : this(descricao, icone, caminhoImagem, mostrarPin, desfixarCommand, eventPublisher)
+        {
+            FocoNosTiles = focoNosTiles;
         }
 
         public string Descricao { get; protected set; }
@@ -89,6 +101,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the focus only on the copy that Build returns. The current object keeps its own
+        /// value, because it may already be bound and a change there would raise PropertyChanged.
+        /// When a subclass overrides Build without copying the focus, later Com* calls lose it, so
+        /// for those types this should be the last call.
+        /// </summary>
+        public ConteudoTile ComFocoNosTiles(bool focoNosTiles)
+        {
+            var conteudo = Build();
+            conteudo.FocoNosTiles = focoNosTiles;
+            return conteudo;
+        }
+
         public IEventPublisher EventPublisher { get; protected set; }
 
         public Visibility MostrarPin { get; set; }
@@ -109,12 +134,14 @@
         }
 
         /// <summary>
-        /// Copies six values but not FocoNosTiles, so a built copy starts with it false. Subclasses
-        /// can override this to build their own type.
+        /// Copies all seven values, so a copy of a focused tile is focused as well. Subclasses can
+        /// override this to build their own type, and should then pass FocoNosTiles along if their
+        /// copies are to keep the focus.
         /// </summary>
         public virtual ConteudoTile Build()
         {
-            return new ConteudoTile(Descricao, Icone, CaminhoImagem, MostrarPin, DesfixarNoInicioCommand, EventPublisher);
+            return new ConteudoTile(Descricao, Icone, CaminhoImagem, MostrarPin, DesfixarNoInicioCommand,
+                EventPublisher, FocoNosTiles);
         }
     }
 }
